The saved-filter tests only ever save for the common dashboard control, and always with the same rule text. If the listing ignored the control it was asked for, or handed back one filter's rules under another's name, nothing here would notice. A user would then see filters that belong to a different dashboard, or apply the wrong selection. We want cases showing that a filter is listed only under the control it was saved for, and that each listed filter comes with its own rules. The existing saved-filter cases should go on checking what they check today.

Every saved filter these tests post comes from Saved, which fixes ControlId to StaticData.DashboardCommonControlId and FilterRules to the text {"Region":"North"}. Names, which reads the list back, puts the same common control into the GetSavedFilter address. So two of the inputs that matter most to a saved filter, where it belongs and what it selects, never vary. The summary above Saved says as much: the cases differ only by name, advanced flag and privacy.

That leaves two faults that could pass unseen. GetSavedFilter takes a control id in its path, but an endpoint that dropped it and returned filters from every control would give Names the same answer while everything sits on one control. Likewise Names reads only filterName from each row, so rules that were missing or mixed up in the list would not show there. With one rule text for all filters, even a check on the rules could not tell a mix-up from a right answer.

I let the two helpers take the varying parts as optional arguments instead of writing separate request objects inside the new cases. Saved gains a control and a rules argument whose defaults are the present values, and Names gains a control. A call such as Saved("Old", true, false) still builds the same request values, and Names(owner, true) still asks for the common control. The control is typed as object because it only has to be serialised or formatted into a path, so a Guid from Board and the StaticData value both fit without conversion at the call.

Names throws away everything but the name, so the rules case needs the rows themselves. I split the request out into a small helper that returns the listed rows and let Names build on it. Repeating the address in the new case would work too, but then two places would have to agree on it. The sorting stays in Names, and the rules case finds its rows by name, so neither depends on the order of the reply.

For a concrete input, take a simple private filter called On board. Today Saved("On board", false, true) can only carry the common control's id, and Names(user, false) can only ask for SavedFilter/GetSavedFilter/ followed by that id and False. With the board passed as well, the request carries the board's id, and Names(user, false, board) asks for the board's id and False. For the rules, Saved("Southern", true, true) gives the North text today; with its own rules given it carries {"Region":"South"}, while Northern keeps the default.

The fixture is shared, so the new cases must not disturb others. I make all four filters private and save them as fresh random users, so no other user should get them in a list. The reverse also matters: other tests probably leave public filters on the common control. That is why the common list is checked with Contains and DoesNotContain, while the board's list, where nothing else here saves, can be compared exactly with On board alone. Both filters in that case share user, kind and privacy, so apart from the name only the control separates them.

Two things about the backend are still to be confirmed by running the cases. I assume a signed-in user may save a filter for the dashboard that Board makes, and that the rows of the list carry filterRules under the same name as the reply to a save. Both are probably so, since a client picking a saved filter needs its rules. If either fails, the test should point at it and should not be softened.

The comments need care as well. The summary on Saved stops being true once control and rules can vary, so it has to describe defaults. The opening comment sets the saved-filter tests against those that call Board, yet the control case now does both. It also says a test sees only the filters of its own users, which can hold only for private ones, so I word it that way.

@@ -3,8 +3,8 @@
  * Every test in the class shares one fixture and its data. Most tests first call Board, which
  * finds or creates a dashboard named Board holding a Sales component, and then maps the Sales
  * stream's filter ids by English name; later steps look filters up in that map. The saved-filter
- * tests instead sign in as fresh random users through As, so each test sees only the saved filters
- * of the users it made.
+ * tests instead sign in as fresh random users through As, so the private filters a test sees are
+ * only those of the users it made; one of them also calls Board, for a second control to save on.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -125,18 +125,22 @@
     }
 
     /// <summary>
-    /// Every saved filter targets the common control with the same rule text, so the cases differ
-    /// only by name, advanced flag and privacy.
+    /// A saved filter targets the common control with the same rule text unless a case gives its
+    /// own, so most cases differ only by name, advanced flag and privacy.
     /// </summary>
-    static object Saved(string name, bool advanced, bool isPrivate) =>
-        new { ControlId = StaticData.DashboardCommonControlId, FilterName = name, FilterRules = "{\"Region\":\"North\"}", IsAdvancedFilter = advanced, IsPrivate = isPrivate };
+    static object Saved(string name, bool advanced, bool isPrivate, object control = null, string rules = "{\"Region\":\"North\"}") =>
+        new { ControlId = control ?? StaticData.DashboardCommonControlId, FilterName = name, FilterRules = rules, IsAdvancedFilter = advanced, IsPrivate = isPrivate };
+
+    /// <summary>The saved filters one client can see for one kind, on the common control unless another is given.</summary>
+    static async Task<JToken> Listed(HttpClient client, bool advanced, object control = null) =>
+        await client.Call($"SavedFilter/GetSavedFilter/{control ?? StaticData.DashboardCommonControlId}/{advanced}");
 
     /// <summary>
     /// The names one client can see for one kind, simple or advanced, sorted so the assertions do
     /// not depend on the order of the reply.
     /// </summary>
-    static async Task<string[]> Names(HttpClient client, bool advanced) =>
-        (await client.Call($"SavedFilter/GetSavedFilter/{StaticData.DashboardCommonControlId}/{advanced}")).Select(f => (string)f["filterName"]).Order().ToArray();
+    static async Task<string[]> Names(HttpClient client, bool advanced, object control = null) =>
+        (await Listed(client, advanced, control)).Select(f => (string)f["filterName"]).Order().ToArray();
 
     [Fact]
     public async Task NewSavedFilter_saves_and_GetSavedFilter_lists_the_public_and_own_filters_of_the_kind_asked()
@@ -159,6 +163,24 @@
     }
 
     [Fact]
+    public async Task GetSavedFilter_lists_a_filter_only_under_the_control_it_was_saved_for()
+    {
+        var (board, _) = await Board();
+        var user = As(Guid.NewGuid());
+        // Both filters are simple and private to one user, so apart from the name only the control
+        // separates them.
+        await user.Call("SavedFilter/NewSavedFilter", Saved("On common", false, true));
+        await user.Call("SavedFilter/NewSavedFilter", Saved("On board", false, true, board));
+
+        Assert.Equal(["On board"], await Names(user, false, board));
+        // The common control may also list public filters left by other tests, so its list is not
+        // compared as a whole.
+        var common = await Names(user, false);
+        Assert.Contains("On common", common);
+        Assert.DoesNotContain("On board", common);
+    }
+
+    [Fact]
     public async Task DeleteSavedFilter_deletes_only_a_filter_of_the_caller()
     {
         HttpClient owner = As(Guid.NewGuid()), other = As(Guid.NewGuid());
@@ -170,4 +192,17 @@
         await owner.Call("SavedFilter/DeleteSavedFilter", new { Guid = id });
         Assert.DoesNotContain("Old", await Names(owner, true));
     }
+
+    [Fact]
+    public async Task GetSavedFilter_gives_each_filter_with_its_own_rules()
+    {
+        var user = As(Guid.NewGuid());
+        await user.Call("SavedFilter/NewSavedFilter", Saved("Northern", true, true));
+        await user.Call("SavedFilter/NewSavedFilter", Saved("Southern", true, true, rules: "{\"Region\":\"South\"}"));
+
+        // The rows are found by name, so the order of the reply does not matter.
+        var listed = await Listed(user, true);
+        Assert.Equal("{\"Region\":\"North\"}", (string)listed.Single(f => (string)f["filterName"] == "Northern")["filterRules"]);
+        Assert.Equal("{\"Region\":\"South\"}", (string)listed.Single(f => (string)f["filterName"] == "Southern")["filterRules"]);
+    }
 }
